A project whose GongChengMC is missing or blank shows up in the selection combo box as an empty entry, so nobody can tell which project it is, and choosing it leaves nothing useful to remember as the default project. Names carrying padding or line breaks are nearly as bad, because they cannot be kept intact as a one-line setting.

GongChengMC should always read as a trimmed, single-line label. When it has no text, it should show GongChengBM, or failing that PKID. Ordinary names, including their inner spacing, must read exactly as now, PKID and GongChengBM must read back untouched, and a record with none of the three stays as it is.

GongChengMC is a bare accessor today: the getter returns the gongChengMC field and the setter assigns it. The comment above it already concedes the consequence, which is that a null shows as an empty entry in the project combo box. The class treats the name as just another column, but the name has a second job as the text by which a person recognises a project.

That second job reaches further than the list. When a project is chosen, its GongChengMC is also written to an ini file as the default project, while its PKID goes to the server calls. So a blank name hurts twice: the user picks from an anonymous row, and then the program records an anonymous default.

The ini side also explains why padding and line breaks belong to the same problem. The helper probably wraps the Windows profile functions. Those store one value per line, drop blanks around the value when reading, and take a null value as a request to delete the key. A name with a trailing space therefore comes back without it, and a name with a line break comes back cut short. Either way, the text read back no longer equals the GongChengMC it came from.

Take a record with GongChengMC null, GongChengBM " GC-017 " and PKID "42". Under the present getter the label is null, so the row is empty. With the new getter the name yields nothing usable, GongChengBM is tried next, and the label reads "GC-017". If GongChengBM is null or blank too, the label reads "42".

Now take the name "East Pit\r\nPhase 2 ", with a line break inside and a space at the end. At present it comes back character for character, break and trailing space included. The new getter gives "East Pit Phase 2". The break becomes one space, and any white space touching the break folds into that same space, so "East Pit \r\n Phase 2" gives the identical result instead of a gap three spaces wide.

I want the work in the getter, not the setter. A setter could tidy the name, but it cannot choose a stand-in reliably, because GongChengBM and PKID may be assigned after GongChengMC. Whatever fills the record is probably free to set properties in any order. Computing the label on each read makes the order irrelevant and leaves the three fields holding exactly what was received.

The other route would be a separate label property beside GongChengMC. It is cleaner on paper, since the raw name would stay readable, but it fixes nothing by itself: the combo box takes its text from GongChengMC, and so does the saved default. Both would have to be moved over together, and missing one would make the list and the setting disagree. Keeping the existing name means both get the same repaired text at once.

The order of stand-ins needs a reason. GongChengBM comes first because it is descriptive text belonging to the project and probably means more to a user than a key. PKID comes last because it is what the program itself uses to address the project, so it should be present when everything else is blank. Two nameless records that share one GongChengBM would still look alike. I accept that, since a single record cannot know about its neighbours.

I have to be careful not to tidy too much. It is tempting to collapse every run of white space, but a name such as "East  Pit" with two inner spaces survives the ini file today. If the label became "East Pit", a default already saved with two spaces would stop matching. So inner spaces and tabs stay as they are unless they touch a line break, and a name that is already clean comes out equal to what went in.

The characters treated as breaks are carriage return, line feed and the null character. The first two end a line in the ini file, and the third ends a native string, so each of them would cut the text short. I leave every other character alone, including a pair of quotation marks around a whole name. The Windows read function strips such a pair, but the quotes may be a genuine part of the name, and removing them from the list would be a visible loss.

A record where none of the three has any text needs a defined answer. The search reports null in that case and the getter falls back to the stored gongChengMC, so a freshly created object still gives null and a name made only of spaces still gives those spaces. Inventing a placeholder text there would put a wording into the list and the settings that nobody asked for.

PKID and GongChengBM keep their own accessors unchanged. This matters most for PKID, because it is passed to the server when the project's items are fetched and when data is imported. Only a cleaned copy is used in the label. The comments on both properties should say that they can stand in for the name, so that someone altering them later knows the list depends on them.

One thing a caller can notice is that assigning a padded or blank GongChengMC and reading it back no longer returns the same string. If some code sends a whole record back to the server, it would now send the label in place of the missing name. I think that is unlikely for a record used to choose from a list, but it still has to be checked. The comment at the top, which promises that every property is a plain accessor, also becomes false for this one and has to say so.

A test should pin down the null, empty and spaces-only names with and without GongChengBM, the fall through to PKID, and the record with nothing at all. It should set GongChengBM after GongChengMC to prove that order does not count. It should also check the line break example, a name starting or ending with a break, the name with two inner spaces coming back unchanged, and PKID and GongChengBM still returning their padding after the label has been read.

@@ -1,10 +1,12 @@
 /*
  * Holds one project record. The selection form lists these records in cmb_ProjectList, labels each
- * one by GongChengMC, and stores the chosen one in SendBLL.SelectedXm. Every property is a plain
- * field accessor with no validation, so any value, including null for the strings, is stored
- * unchanged.
+ * one by GongChengMC, and stores the chosen one in SendBLL.SelectedXm. Every setter stores its
+ * value unchanged and without validation, including null for the strings. Every getter returns the
+ * stored value, with one exception: GongChengMC is read as a label, so its getter returns trimmed,
+ * single-line text and falls back to GongChengBM and then PKID when the name has no text.
  */
 using System;
+using System.Text;
 
 namespace FMOS_COM_INTERFACE
 {
@@ -15,6 +17,10 @@
         /// </summary>
         string pKID;
         string gongChengBM;
+        /// <summary>
+        /// The name exactly as it was assigned. It may be null, blank, padded or broken over several
+        /// lines; the GongChengMC getter turns it into a label.
+        /// </summary>
         string gongChengMC;
         string gongChengDZ;
         string gongChengLBName;
@@ -57,12 +63,20 @@
         DateTime createTime;
         string gaiKuangPic;
 
+        /// <summary>
+        /// Always returned as stored, because it identifies the project in server calls. A cleaned
+        /// copy of it is the last stand-in for a missing GongChengMC.
+        /// </summary>
         public string PKID
         {
             get { return pKID; }
             set { pKID = value; }
         }
 
+        /// <summary>
+        /// Always returned as stored. A cleaned copy of it is the first stand-in for a missing
+        /// GongChengMC.
+        /// </summary>
         public string GongChengBM
         {
             get { return gongChengBM; }
@@ -70,12 +84,19 @@
         }
 
         /// <summary>
-        /// This property supplies the item text in the selection form's project combo box, so a
-        /// null here shows as an empty entry.
+        /// This property supplies the item text in the selection form's project combo box and is
+        /// saved as the default project, so it has to be one line that identifies the project.
+        /// A name without text is replaced by GongChengBM, or by PKID if that has no text either.
+        /// The choice is made on every read, so the order in which the properties are set does not
+        /// matter. If none of the three has text, the stored value is returned as it is.
         /// </summary>
         public string GongChengMC
         {
-            get { return gongChengMC; }
+            get
+            {
+                string label = FirstUsableLine(gongChengMC, gongChengBM, pKID);
+                return label ?? gongChengMC;
+            }
             set { gongChengMC = value; }
         }
 
@@ -217,6 +238,76 @@
             set { gaiKuangPic = value; }
         }
 
+        /// <summary>
+        /// Returns the first candidate that still has text once it is reduced to a single line, or
+        /// null if none of them has any.
+        /// </summary>
+        private static string FirstUsableLine(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string line = ToSingleLine(candidate);
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text and joins its lines with one space each. White space next to a line break
+        /// is absorbed by that space. All other inner white space is kept, so that a name which is
+        /// already a clean single line still equals the default project saved earlier.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                if (CutsText(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Length--;
+                    }
+                    line.Append(' ');
+                    afterBreak = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for the characters that would cut a saved one-line value short: the two line break
+        /// characters and the null character that ends a native string.
+        /// </summary>
+        private static bool CutsText(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\0';
+        }
+
 
 
 
